The traffic tests check a mover only at the very end of its life: where it stopped, which waypoint it was heading for, and how transparent it was on its second and last frames. A mover that flickers without ever fully appearing, skips the fork, or walks back along its track would still pass. The spawn counters are compared only once, and only for cars. No test shows that both branches after the fork are ever taken when the weights are left alone. The tests should cover the whole journey and both branches.

Today `WatchUntilAllFinished` keeps one `Seen` record per mover instance. It overwrites `last`, `target` and `lastTarget` every frame, stores the alpha on the second frame as `firstAlpha`, and keeps the latest alpha as `lastAlpha`. The walking test then checks only end states. The final target carries the Finish tag and the mover stands within 0.5 of it. Alpha is below 0.5 on the second frame and on the last. Nothing records what happened in between.

That leaves real holes. A mover whose alpha never rises above 0.5 satisfies `firstAlpha < 0.5f && lastAlpha < 0.5f`, so a broken fade-in that keeps people half transparent the whole time goes unnoticed. A mover could also reach a Finish waypoint by an unexpected route, or turn back and retarget a waypoint it has already passed. Because `target` is overwritten each frame, none of that leaves a trace. The comment in `MoversTakeOnlyWeightedNeighborsAndTurnIntoThem` states the layout the tests rely on: both `wp_02` lead on to `wp_03F` or `wp_04F`. That fork is the one structural fact I can check, and the recorder does not keep enough history to check it.

I want `Seen` to remember two more things. One is the brightest alpha the mover reached. The other is the sequence of waypoints it headed for, with a new entry only when the target changes. Appending on change, rather than every frame, keeps the list short and makes "came by `wp_02`" and "never went back" simple list checks. I count the maximum alpha only from the second frame on, matching the existing `firstAlpha` comment that Start's fade from 0 runs the frame after the mover is made. A first-frame value taken before Start would not mean anything.

With that history, the walking test can add three checks per mover. `maxAlpha > 0.9f` means it was shown in full at some point. `path` has no duplicates, so it never returned to a waypoint. The entry before the last is `wp_02`. Take a person whose targets change wp_01, wp_02, wp_04F. Today's checks look only at wp_04F and the two end alphas. Under the new checks the path is three distinct names, its second-to-last is wp_02, and the peak alpha must have passed 0.9. If a mover's path were only wp_04F, the new check fails with the whole path in the message, while the old test would still pass.

I considered asserting that each mover's first position lies near its track's `spawn_01`. But I don't know from this code whether movers are placed at the spawn point or at the first waypoint. That assertion would rest on a guess, so I leave position at spawn alone. The fork and the no-return rule both follow from what the tests already say about the track.

The weighted test gains a lighter version of the same idea. Every mover in that run must have `wp_02` in its path. The existing checks pin where each mover ends. The new one confirms it reached that end through the fork whose weights the test is changing. A mover that reached `wp_04F` by another route would otherwise make the weight check look stronger than it is.

The endless-spawn test compares `DynamicCarSpawnPointBehaviour.ms_iTotalCount` with the live car count once, after 600 frames, and never compares the human counter. Its comment says the ones that finished made room. So the counter must go down as movers vanish and up as they spawn, and that should hold on every frame, not just the last. I move both equalities into the frame loop: cars against `Cars().Length`, people against `People().Length`. I also keep the final car comparison and add the people one beside it, so no existing check is dropped. If the human counter drifted from the living people, the cap of 20 would start to misfire. At present nothing would show that.

Spawn points are made endless in two places now: the existing cap test and the new branch test described below. So I lift the four setup lines into a small static helper next to the other helpers, with the comment about passing the caps carried along. The cap test then calls the helper instead of holding `cars` and `people` locals of its own. Those locals are used nowhere else in that test, so nothing else there changes.

The weighted test proves that a weight of 0 is never taken. Nothing proves the converse: with default weights, both branches are taken. A selection that always picked the first neighbour would pass every current test, because the single run of three people and two cars could happen to go one way. The new test starts endless traffic and runs 1500 frames. Each frame it notes the waypoint every living mover is heading for, keyed by instance id as `WatchUntilAllFinished` does, with the kind in front ("car " or "person "). When an id stops appearing, its last noted target goes into a list of endings.

At the end, that list must contain all four combinations of kind and branch, and every ending must be `wp_03F` or `wp_04F`. Only the default weights are used. The weighted test sets the car's `wp_03F` to 3 and `wp_04F` to 0, and the person's `wp_03F` to 0, which implies both defaults are non-zero, so with dozens of trips both branches should come up. Ratios are not asserted, since the defaults and the random source are not fixed by anything in this file.

Edge cases in the branch test: movers alive when the loop ends are still in the dictionary and are not counted. That is correct, since they have not finished. A mover that appears and vanishes within one frame would never be seen at all; it cannot produce a wrong ending, only a missing one. Keying by instance id keeps clones of the same prefab apart, as in the existing recorder. The 1500-frame budget is above the 1200 the single-run tests allow for every sample mover to finish, and endless spawning keeps feeding new movers in. So plenty of trips should complete.

For the cap test, one case matters. Between frames, the spawn point might raise its counter in the same frame it instantiates a mover. Since `FindObjectsOfType` after `Engine.RunFrame` sees newly made objects, the two should agree. If destruction of a finished mover is deferred, the counter and the find should both reflect it after the frame. A mismatch in either direction is exactly what the per-frame assertion is there to catch.

The `Seen` class grows from one line to a small block with summaries for the new fields. The old fields keep their names and meaning, so the existing assertions on `name`, `lastTarget`, `target`, `last`, `frames`, `firstAlpha` and `lastAlpha` read the same values as before. `path` starts as an empty list, so the "target changed" check handles the first frame. `maxAlpha` starts at 0 and only grows.

Together these pin down, in test form, that each mover is fully visible between its fades and walks its track forward through the fork. They also pin down that the spawn counters track the living movers on every frame for both kinds, and that both branches after the fork really occur under default weights. Every existing assertion stays in place.

@@ -9,7 +9,14 @@
 public class TrafficTests
 {
 	/// <summary>What one mover showed while it lived.</summary>
-	class Seen { public string name, lastTarget; public GameObject target; public Vector3 last; public int frames; public float firstAlpha, lastAlpha; }
+	class Seen
+	{
+		public string name, lastTarget; public GameObject target; public Vector3 last; public int frames; public float firstAlpha, lastAlpha;
+		/// <summary>Brightest alpha it reached from its second frame on, between fading in and fading out.</summary>
+		public float maxAlpha;
+		/// <summary>Each waypoint it headed for, in order; a name is added only when the target changes.</summary>
+		public List<string> path = new List<string>();
+	}
 
 	static DynamicHumanBehaviour[] People() { return UnityEngine.Object.FindObjectsOfType<DynamicHumanBehaviour>(); }
 	static DynamicCarBehaviour[] Cars() { return UnityEngine.Object.FindObjectsOfType<DynamicCarBehaviour>(); }
@@ -20,6 +27,16 @@
 	static Renderer Body(Component mover) { return mover.transform.Find(mover is DynamicCarBehaviour ? "body/meshes/body_mesh" : "body/body_mesh").renderer; }
 	static string Tex(Transform t, string path) { return t.Find(path).renderer.material.mainTexture.name; }
 
+	/// <summary>Makes both sample spawn points spawn without end and with short delays.</summary>
+	static void StartEndlessTraffic()
+	{
+		var cars = Find("cars_controller/dynamic_cars_tracks/track_01/spawn_01").GetComponent<DynamicCarSpawnPointBehaviour>();
+		var people = Find("people_controller/dynamic_people_tracks/track_01/spawn_01").GetComponent<DynamicHumanSpawnPointBehaviour>();
+		// Endless spawning with short delays would pass the caps if nothing stopped it.
+		cars.infinteNumberOfCars = true; cars.timeDelayBase = 0.1f;
+		people.infinteNumberOfHumans = true; people.timeDelayBase = 0.05f;
+	}
+
 	/// <summary>Runs frames until no mover is left (after at least one came), noting each mover every frame.</summary>
 	static List<Seen> WatchUntilAllFinished(int maxFrames)
 	{
@@ -36,11 +53,15 @@
 				float a = Body(m).material.color.a;
 				if (++s.frames == 2) s.firstAlpha = a; // its Start (fade from 0) runs the frame after it is made
 				s.lastAlpha = a;
+				// The first frame is left out: its alpha is from before Start began the fade.
+				if (s.frames >= 2) s.maxAlpha = Math.Max(s.maxAlpha, a);
 				s.last = m.transform.position;
 				// The target is read every frame, so the last value is the waypoint the mover was
 				// heading for when it vanished.
 				s.target = m is DynamicCarBehaviour c ? c.targetWaypoint : ((DynamicHumanBehaviour)m).targetWaypoint;
 				s.lastTarget = s.target.name;
+				// The path grows only when the target changes, so it lists each waypoint once per visit.
+				if (s.path.Count == 0 || s.path[s.path.Count - 1] != s.lastTarget) s.path.Add(s.lastTarget);
 			}
 		}
 		Assert.True(People().Length + Cars().Length == 0, "movers still walking");
@@ -137,6 +158,12 @@
 			// Alpha below 0.5 on its second frame and on its last shows a fade in from 0 and a
 			// fade out.
 			Assert.True(s.firstAlpha < 0.5f && s.lastAlpha < 0.5f, s.name + " alpha " + s.firstAlpha + " .. " + s.lastAlpha);
+			// In between it shows in full: the fade in nearly reaches full alpha before the fade out.
+			Assert.True(s.maxAlpha > 0.9f, s.name + " only reached alpha " + s.maxAlpha);
+			// It walks its track forward: no waypoint comes twice, and it reaches its Finish from
+			// wp_02, the fork that leads on to wp_03F or wp_04F.
+			Assert.True(s.path.Distinct().Count() == s.path.Count, s.name + " went back: " + string.Join(" > ", s.path));
+			Assert.True(s.path.Count >= 2 && s.path[s.path.Count - 2] == "wp_02", s.name + " came to " + s.lastTarget + " by " + string.Join(" > ", s.path));
 		}
 		// Once every mover is gone, both spawn counters are back at 0.
 		Assert.Equal(0, DynamicCarSpawnPointBehaviour.ms_iTotalCount);
@@ -149,22 +176,22 @@
 	public void EndlessSpawnPointsStopAtTenCarsAndTwentyPeople()
 	{
 		TestWorld.OpenGreenPark();
-		var cars = Find("cars_controller/dynamic_cars_tracks/track_01/spawn_01").GetComponent<DynamicCarSpawnPointBehaviour>();
-		var people = Find("people_controller/dynamic_people_tracks/track_01/spawn_01").GetComponent<DynamicHumanSpawnPointBehaviour>();
-		// Endless spawning with short delays would pass the caps if nothing stopped it.
-		cars.infinteNumberOfCars = true; cars.timeDelayBase = 0.1f;
-		people.infinteNumberOfHumans = true; people.timeDelayBase = 0.05f;
+		StartEndlessTraffic();
 		int maxCars = 0, maxPeople = 0;
 		for (int f = 0; f < 600; f++)
 		{
 			Engine.RunFrame();
 			maxCars = Math.Max(maxCars, Cars().Length);
 			maxPeople = Math.Max(maxPeople, People().Length);
+			// Both counters follow the living movers frame by frame, not only once the run is over.
+			Assert.Equal(Cars().Length, DynamicCarSpawnPointBehaviour.ms_iTotalCount);
+			Assert.Equal(People().Length, DynamicHumanSpawnPointBehaviour.ms_iTotalCount);
 		}
 		// The cap is reached exactly: 10 cars and 20 people.
 		Assert.Equal(10, maxCars);
 		Assert.Equal(20, maxPeople);
 		Assert.Equal(Cars().Length, DynamicCarSpawnPointBehaviour.ms_iTotalCount); // the ones that finished made room
+		Assert.Equal(People().Length, DynamicHumanSpawnPointBehaviour.ms_iTotalCount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -181,6 +208,8 @@
 		// A person who turned ends at wp_04F with z within 0.3 of -6.
 		Assert.All(seen.Where(s => !s.name.StartsWith("car")), s => Assert.True(s.lastTarget == "wp_04F" && Mathf.Abs(s.last.z + 6f) < 0.3f, s.name + " -> " + s.lastTarget + " " + s.last));
 		Assert.All(seen.Where(s => s.name.StartsWith("car")), s => Assert.Equal("wp_03F", s.lastTarget));
+		// Every mover came to its end through the fork at wp_02 whose weights were changed.
+		Assert.All(seen, s => Assert.Contains("wp_02", s.path));
 
 		// and the other way round for the cars: they all turn right at wp_02, body and front wheels with them
 		TestWorld.OpenGreenPark();
@@ -300,4 +329,36 @@
 		Assert.Contains("Warning: There's no 'car_absent' in 'Cars2.unity3d'!", Engine.Log);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// With the weights left as they are, endless traffic takes both ways on from wp_02, for people and for cars alike.
+	[Fact]
+	public void EndlessTrafficTakesEveryWeightedBranch()
+	{
+		TestWorld.OpenGreenPark();
+		StartEndlessTraffic();
+		// The waypoint each living mover heads for, keyed by instance id and prefixed by its kind.
+		var heading = new Dictionary<int, string>();
+		var ended = new List<string>();
+		for (int f = 0; f < 1500; f++)
+		{
+			Engine.RunFrame();
+			var alive = new HashSet<int>();
+			foreach (Component m in People().Cast<Component>().Concat(Cars()))
+			{
+				alive.Add(m.GetInstanceID());
+				GameObject target = m is DynamicCarBehaviour c ? c.targetWaypoint : ((DynamicHumanBehaviour)m).targetWaypoint;
+				heading[m.GetInstanceID()] = (m is DynamicCarBehaviour ? "car " : "person ") + target.name;
+			}
+			// A mover no longer found has finished; the waypoint it last headed for is where it ended.
+			foreach (int id in heading.Keys.Where(id => !alive.Contains(id)).ToList())
+			{
+				ended.Add(heading[id]);
+				heading.Remove(id);
+			}
+		}
+		Assert.All(ended, e => Assert.True(e.EndsWith(" wp_03F") || e.EndsWith(" wp_04F"), e));
+		foreach (string branch in new[] { "person wp_03F", "person wp_04F", "car wp_03F", "car wp_04F" })
+			Assert.Contains(branch, ended);
+		Assert.Empty(Engine.Errors);
+	}
 }
